Reading or writing `Password` from the UI thread can hang the app for good: the property blocks its caller while the secure store may need that same thread to finish. Both directions should complete whichever thread they are used from. The property stays synchronous, a missing entry still reads as an empty string, and failures still surface as they do today.

`Password` is a synchronous property over an asynchronous store. The getter calls `SecureStorage.GetAsync` and takes `.Result`; the setter calls `SetAsync` and then `.Wait()`. Both calls start directly on the caller's thread, so any await inside the store that does not opt out captures that thread's synchronization context. On the UI thread the rest of the operation is then posted back to a thread that is parked in `.Result` or `.Wait()`, and neither side can move. Whether it happens depends on how the store is implemented on each platform, which this property should not have to rely on. `LoginWithRememberViewModel` creates its own `AppSettings`, so the password is probably touched from UI code.

The clean answer in the abstract is an async accessor, but a property cannot be awaited and callers use this one as a plain string, so I keep the signature and remove the dependency on the caller's context instead. Adding `ConfigureAwait(false)` here would not help, because the awaits that matter are inside the store. `Task.Run` around each call would work too, but an exception thrown by the store before it returns a task would then arrive wrapped in an `AggregateException`, where today it reaches the caller directly. Swapping the context only while the call starts keeps both failure paths as they are.

The temporary context is a plain `SynchronizationContext` and not null. Some platforms supply the UI context again when the current one is null on the main thread, which would quietly undo the fix. Await treats the base type as no special context, so the continuation goes to the thread pool. The caller's context goes back in a `finally`, before the blocking wait begins, so it is restored even if starting the call throws. One limit remains: code already running inside a task bound to a UI task scheduler could still have that scheduler captured. I consider that unlikely here, but it still has to be checked.

Take a stored value of "abc" read on the UI thread, with a store that awaits internally. Under the present lines the continuation is queued to the UI thread, `.Result` holds that thread, and the getter never returns. Under the new lines the continuation runs on the pool, the task completes and the getter returns "abc". With no stored entry the task yields null and the fallback gives an empty string in both versions. The setter still returns only after the write finishes, so a later read sees the new value.

A test should install a single-threaded context whose queue is not pumped while the property blocks, then set and read `Password` under a timeout. It needs a store that really yields, since one that completes immediately would pass today as well. It should also assert that `SynchronizationContext.Current` is the same object after each accessor, including when the store throws.

@@ -23,6 +23,29 @@
         /// </summary>
         Plugin.Settings.Abstractions.ISettings _appSettings => Plugin.Settings.CrossSettings.Current;
 
+        /// <summary>
+        /// Starts an asynchronous call so that its continuations run on the thread pool instead of
+        /// the caller's synchronization context. The caller may then block on the returned task,
+        /// even on the UI thread, without holding up the work it is waiting for.
+        /// </summary>
+        static TTask StartWithoutContext<TTask>(System.Func<TTask> start)
+            where TTask : System.Threading.Tasks.Task
+        {
+            var callerContext = System.Threading.SynchronizationContext.Current;
+            // A plain context rather than null: some platforms hand out the UI context again when
+            // none is set on the main thread.
+            System.Threading.SynchronizationContext.SetSynchronizationContext(
+                new System.Threading.SynchronizationContext());
+            try
+            {
+                return start();
+            }
+            finally
+            {
+                System.Threading.SynchronizationContext.SetSynchronizationContext(callerContext);
+            }
+        }
+
         public string MXHID
         {
             get => _appSettings.GetValueOrDefault(nameof(MXHID), string.Empty);
@@ -54,16 +77,19 @@
         /// <summary>
         /// Both accessors run the asynchronous SecureStorage calls synchronously and hold the
         /// calling thread until they complete; a missing entry comes back as an empty string
-        /// because of the null-coalescing fallback.
+        /// because of the null-coalescing fallback. The calls are started without the caller's
+        /// context, because the store could otherwise wait for the very thread held here.
         /// </summary>
         public string Password
         {
             // Kept in the platform's secure store, not in the plain settings store of the other
             // values.
-            get => Xamarin.Essentials.SecureStorage.GetAsync(nameof(Password)).Result ?? string.Empty;
+            get => StartWithoutContext(
+                () => Xamarin.Essentials.SecureStorage.GetAsync(nameof(Password))).Result ?? string.Empty;
             // Wait holds the caller until the secure write finishes, so a later get sees the new
             // value. A failure inside the store surfaces here, wrapped in an AggregateException.
-            set => Xamarin.Essentials.SecureStorage.SetAsync(nameof(Password), value).Wait();
+            set => StartWithoutContext(
+                () => Xamarin.Essentials.SecureStorage.SetAsync(nameof(Password), value)).Wait();
         }
         public int UserID
         {
